Assigning a company or worker share the value it already holds still announces a change of that share and of its Total, for every pair of rates except contingencias comunes. Listeners are told that figures moved when nothing did, and one pair behaves differently from the rest for no reason a caller could guess.

Every company and worker share should behave like the contingencias comunes pair: assigning an equal value leaves the share alone and announces nothing, while a real change announces both the share and its Total. Properties that feed no Total should stay as they are, and the comments should describe the new rule.

The class is an object that reports its own changes, and its header states the purpose of the notifications: listeners should see a Total change as soon as either share changes. That only works as a signal if a notification means something moved. For most of the pairs it does not mean that today. The setters store the value and call NotifyOfPropertyChange twice, whatever the previous value was.

The inconsistency is even written down. The comment on ContingenciasComunesEmpresa says that only that setter and its worker counterpart compare first, and that every other rate setter notifies on each assignment even when the value is unchanged. The comment on the next pair gives the example of 2.5 over 2.5 raising two notifications. Those sentences describe a quirk, not a rule with a reason behind it, and nothing about these pairs suggests they need a different contract.

The cause is simply the missing comparison. The unguarded pairs are contingencias comunes excepto IT, the three desempleo pairs, formación profesional, fondo de garantía salarial, the two horas extra pairs and especial solidaridad. That is nine pairs and eighteen setters, all with the same three statements: store, notify the share, notify the Total.

A concrete case: FormacionProfesionalEmpresa holds 0.6 and FormacionProfesionalTrabajador holds 0.1, so the Total is 0.7. Assigning 0.6 to the company share again currently raises one notification for FormacionProfesionalEmpresa and one for FormacionProfesionalTotal, although both figures are what they were. With the comparison in place the same assignment raises nothing. Assigning 0.7 instead raises both under either behaviour, and the Total reads 0.8.

I want the comparison to cover the store and both notifications together. The Total has no storage of its own and depends only on the two shares, so if the share has not changed, this assignment cannot have changed the Total either. There is no situation where the share should stay silent and the Total should still be announced, or the reverse, so one condition per setter is enough.

Null needs a moment's thought, because these are nullable decimals and null means something different from 0. The C# inequality on decimal? treats two nulls as equal and a null and a number as different. So assigning null to a share that is already null raises nothing, and assigning 0 to a null share counts as a change. That last case matters: if FondoGarantiaSalarialEmpresa is 0.2 and the worker share goes from null to 0, the Total goes from null to 0.2, and listeners must hear about it. They do, because the comparison lets it through. Clearing a share back to null passes for the same reason.

A subtler edge is decimal scale. 2.5 and 2.50 compare as equal, so assigning 2.50 over 2.5 leaves the stored 2.5 in place, without the trailing zero. Today the newer representation would replace it. For a percentage the two are the same number and every sum built from them is numerically the same, so I accept this. It would only show if something prints the raw decimal without a format.

The other consequence is for anyone who relies on a redundant assignment as a way to force a refresh. A bound text box, for example, may be redrawn today when the same number is written back to it. I consider that an accident of the current setters rather than something they promise, but it is the one behaviour a listener could notice losing, so the edit screens for these rates deserve a quick manual look.

I considered one shared private method that takes the field by reference, compares, stores and raises both notifications. It would shorten the setters, but it would have to accept the property expressions as parameters and pass them on to NotifyOfPropertyChange, which ties it to that method's exact signature in the base type. A smaller helper that only compares and stores would avoid that, yet it would save a single line per setter and still leave the if block and both calls in place. Neither gain seems worth introducing a second way of writing a setter here.

So I follow the form the class already documents for contingencias comunes: an inequality test around the store and the two calls, written out in each setter. It is repetitive, but the class is repetitive by design, and a reader who has understood one pair has understood all of them. It also keeps the lambdas next to the property they name, where a wrong Total in a pair is easy to spot.

I leave the properties that feed no Total alone. Ejercicio, MesInicioAplicacion and Regimen, for instance, are copied onto the selected item by an edit view model when a modification message arrives, and I would rather not alter what that path raises as a side effect of tidying the rates. The standalone amounts and percentages produce no redundant Total either, so the mismatch between pairs does not exist there. If they should follow the same rule later, that is a separate decision.

Two classes derive from this one, CommonCotizacionDto and CotizacionRegimenAgrarioDto, and both get the new behaviour through the inherited setters without any work of their own. Property names, types and Range attributes keep their present form, so code that reads or assigns rates compiles as before. Whether either subclass listens to its own share notifications still has to be checked, though a handler that only recomputes something from the shares would lose nothing.

Several comments become false and have to move with the code. The header says each setter stores and notifies, which needs the qualification for shares. The remark that only the first pair compares has to become a statement about all shares, with the contrast now drawn against properties that feed no Total. The 2.5 example has to show silence instead of two notifications. The introductions to the desempleo and formación profesional groups speak of setting a share notifying the Total, and should speak of changing it.

A test should walk all the shares, not a sample, since the risk in eighteen near-identical setters is one missed or mismatched. For each it should record the raised property names and pin four things: null to a number raises the share and its Total once each, the same number again raises nothing, a different number raises both, and back to null raises both. One case with null to 0 and one with 2.5 followed by 2.50 would fix the two edges where equality is easiest to misread.

@@ -4,8 +4,9 @@
  * nullable company share and a nullable worker share. For each pair, a read-only Total adds the
  * two shares and stores nothing of its own. Each setter stores its value and calls
  * NotifyOfPropertyChange for itself and for every derived property that reads it, so listeners see
- * a Total change as soon as either share changes. The limits come only from the Range and
- * IsRequired attributes, and no setter checks or rejects a value.
+ * a Total change as soon as either share changes. The share setters do so only when the new value
+ * differs from the current one, so an equal value raises nothing. The limits come only from the
+ * Range and IsRequired attributes, and no setter rejects a value.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -126,9 +127,9 @@
         }
 
         /// <summary>
-        /// Only this setter and the ContingenciasComunesTrabajador setter compare the new value
-        /// with the current one first. Assigning the same value to them raises nothing, while every
-        /// other rate setter notifies on each assignment, even when the value is unchanged.
+        /// Like every company and worker share, this one compares the new value with the current
+        /// one first, so assigning the same value raises nothing. Properties that feed no Total
+        /// notify on each assignment, even when the value is unchanged.
         /// </summary>
         [Range(0, 100)]
         public decimal? ContingenciasComunesEmpresa
@@ -172,8 +173,8 @@
         }
 
         /// <summary>
-        /// From here on, setters store and notify without checking equality, so reassigning 2.5
-        /// over 2.5 still raises two notifications.
+        /// Reassigning 2.5 over 2.5 raises nothing. Going from null to 2.5, or from null to 0, is a
+        /// change and raises two notifications, one for the share and one for its Total.
         /// </summary>
         [Range(0, 100)]
         public decimal? ContingenciasComunesExceptoItEmpresa
@@ -181,9 +182,12 @@
             get { return contingenciasComunesExceptoItEmpresa; }
             set
             {
-                contingenciasComunesExceptoItEmpresa = value;
-                NotifyOfPropertyChange(() => ContingenciasComunesExceptoItEmpresa);
-                NotifyOfPropertyChange(() => ContingenciasComunesExceptoItTotal);
+                if (contingenciasComunesExceptoItEmpresa != value)
+                {
+                    contingenciasComunesExceptoItEmpresa = value;
+                    NotifyOfPropertyChange(() => ContingenciasComunesExceptoItEmpresa);
+                    NotifyOfPropertyChange(() => ContingenciasComunesExceptoItTotal);
+                }
             }
         }
 
@@ -193,9 +197,12 @@
             get { return contingenciasComunesExceptoItTrabajador; }
             set
             {
-                contingenciasComunesExceptoItTrabajador = value;
-                NotifyOfPropertyChange(() => ContingenciasComunesExceptoItTrabajador);
-                NotifyOfPropertyChange(() => ContingenciasComunesExceptoItTotal);
+                if (contingenciasComunesExceptoItTrabajador != value)
+                {
+                    contingenciasComunesExceptoItTrabajador = value;
+                    NotifyOfPropertyChange(() => ContingenciasComunesExceptoItTrabajador);
+                    NotifyOfPropertyChange(() => ContingenciasComunesExceptoItTotal);
+                }
             }
         }
 
@@ -210,7 +217,7 @@
 
         /// <summary>
         /// Same pattern as the pairs that follow. Each share is a percentage limited to 0 to 100,
-        /// and setting it also notifies the matching Total.
+        /// and changing it also notifies the matching Total.
         /// </summary>
         [Range(0, 100)]
         public decimal? DesempleoContratosIndefinidosEmpresa
@@ -218,9 +225,12 @@
             get { return desempleoContratosIndefinidosEmpresa; }
             set
             {
-                desempleoContratosIndefinidosEmpresa = value;
-                NotifyOfPropertyChange(() => DesempleoContratosIndefinidosEmpresa);
-                NotifyOfPropertyChange(() => DesempleoContratosIndefinidosTotal);
+                if (desempleoContratosIndefinidosEmpresa != value)
+                {
+                    desempleoContratosIndefinidosEmpresa = value;
+                    NotifyOfPropertyChange(() => DesempleoContratosIndefinidosEmpresa);
+                    NotifyOfPropertyChange(() => DesempleoContratosIndefinidosTotal);
+                }
             }
         }
 
@@ -230,9 +240,12 @@
             get { return desempleoContratosIndefinidosTrabajador; }
             set
             {
-                desempleoContratosIndefinidosTrabajador = value;
-                NotifyOfPropertyChange(() => DesempleoContratosIndefinidosTrabajador);
-                NotifyOfPropertyChange(() => DesempleoContratosIndefinidosTotal);
+                if (desempleoContratosIndefinidosTrabajador != value)
+                {
+                    desempleoContratosIndefinidosTrabajador = value;
+                    NotifyOfPropertyChange(() => DesempleoContratosIndefinidosTrabajador);
+                    NotifyOfPropertyChange(() => DesempleoContratosIndefinidosTotal);
+                }
             }
         }
 
@@ -253,9 +266,12 @@
             get { return desempleoContratosDuracionDeterminadaTiempoCompletoEmpresa; }
             set
             {
-                desempleoContratosDuracionDeterminadaTiempoCompletoEmpresa = value;
-                NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoCompletoEmpresa);
-                NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoCompletoTotal);
+                if (desempleoContratosDuracionDeterminadaTiempoCompletoEmpresa != value)
+                {
+                    desempleoContratosDuracionDeterminadaTiempoCompletoEmpresa = value;
+                    NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoCompletoEmpresa);
+                    NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoCompletoTotal);
+                }
             }
         }
 
@@ -265,9 +281,12 @@
             get { return desempleoContratosDuracionDeterminadaTiempoCompletoTrabajador; }
             set
             {
-                desempleoContratosDuracionDeterminadaTiempoCompletoTrabajador = value;
-                NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoCompletoTrabajador);
-                NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoCompletoTotal);
+                if (desempleoContratosDuracionDeterminadaTiempoCompletoTrabajador != value)
+                {
+                    desempleoContratosDuracionDeterminadaTiempoCompletoTrabajador = value;
+                    NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoCompletoTrabajador);
+                    NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoCompletoTotal);
+                }
             }
         }
 
@@ -289,9 +308,12 @@
             get { return desempleoContratosDuracionDeterminadaTiempoParcialEmpresa; }
             set
             {
-                desempleoContratosDuracionDeterminadaTiempoParcialEmpresa = value;
-                NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoParcialEmpresa);
-                NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoParcialTotal);
+                if (desempleoContratosDuracionDeterminadaTiempoParcialEmpresa != value)
+                {
+                    desempleoContratosDuracionDeterminadaTiempoParcialEmpresa = value;
+                    NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoParcialEmpresa);
+                    NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoParcialTotal);
+                }
             }
         }
 
@@ -301,9 +323,12 @@
             get { return desempleoContratosDuracionDeterminadaTiempoParcialTrabajador; }
             set
             {
-                desempleoContratosDuracionDeterminadaTiempoParcialTrabajador = value;
-                NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoParcialTrabajador);
-                NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoParcialTotal);
+                if (desempleoContratosDuracionDeterminadaTiempoParcialTrabajador != value)
+                {
+                    desempleoContratosDuracionDeterminadaTiempoParcialTrabajador = value;
+                    NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoParcialTrabajador);
+                    NotifyOfPropertyChange(() => DesempleoContratosDuracionDeterminadaTiempoParcialTotal);
+                }
             }
         }
 
@@ -323,7 +348,7 @@
 
         /// <summary>
         /// The remaining pairs repeat the shape above: two settable shares and a read-only Total,
-        /// with each share's setter notifying the Total.
+        /// with each share's setter notifying the Total when the share changes.
         /// </summary>
         [Range(0, 100)]
         public decimal? FormacionProfesionalEmpresa
@@ -331,9 +356,12 @@
             get { return formacionProfesionalEmpresa; }
             set
             {
-                formacionProfesionalEmpresa = value;
-                NotifyOfPropertyChange(() => FormacionProfesionalEmpresa);
-                NotifyOfPropertyChange(() => FormacionProfesionalTotal);
+                if (formacionProfesionalEmpresa != value)
+                {
+                    formacionProfesionalEmpresa = value;
+                    NotifyOfPropertyChange(() => FormacionProfesionalEmpresa);
+                    NotifyOfPropertyChange(() => FormacionProfesionalTotal);
+                }
             }
         }
 
@@ -343,9 +371,12 @@
             get { return formacionProfesionalTrabajador; }
             set
             {
-                formacionProfesionalTrabajador = value;
-                NotifyOfPropertyChange(() => FormacionProfesionalTrabajador);
-                NotifyOfPropertyChange(() => FormacionProfesionalTotal);
+                if (formacionProfesionalTrabajador != value)
+                {
+                    formacionProfesionalTrabajador = value;
+                    NotifyOfPropertyChange(() => FormacionProfesionalTrabajador);
+                    NotifyOfPropertyChange(() => FormacionProfesionalTotal);
+                }
             }
         }
 
@@ -361,9 +392,12 @@
             get { return fondoGarantiaSalarialEmpresa; }
             set
             {
-                fondoGarantiaSalarialEmpresa = value;
-                NotifyOfPropertyChange(() => FondoGarantiaSalarialEmpresa);
-                NotifyOfPropertyChange(() => FondoGarantiaSalarialTotal);
+                if (fondoGarantiaSalarialEmpresa != value)
+                {
+                    fondoGarantiaSalarialEmpresa = value;
+                    NotifyOfPropertyChange(() => FondoGarantiaSalarialEmpresa);
+                    NotifyOfPropertyChange(() => FondoGarantiaSalarialTotal);
+                }
             }
         }
 
@@ -373,9 +407,12 @@
             get { return fondoGarantiaSalarialTrabajador; }
             set
             {
-                fondoGarantiaSalarialTrabajador = value;
-                NotifyOfPropertyChange(() => FondoGarantiaSalarialTrabajador);
-                NotifyOfPropertyChange(() => FondoGarantiaSalarialTotal);
+                if (fondoGarantiaSalarialTrabajador != value)
+                {
+                    fondoGarantiaSalarialTrabajador = value;
+                    NotifyOfPropertyChange(() => FondoGarantiaSalarialTrabajador);
+                    NotifyOfPropertyChange(() => FondoGarantiaSalarialTotal);
+                }
             }
         }
 
@@ -395,9 +432,12 @@
             get { return horasExtraNormalesEmpresa; }
             set
             {
-                horasExtraNormalesEmpresa = value;
-                NotifyOfPropertyChange(() => HorasExtraNormalesEmpresa);
-                NotifyOfPropertyChange(() => HorasExtraNormalesTotal);
+                if (horasExtraNormalesEmpresa != value)
+                {
+                    horasExtraNormalesEmpresa = value;
+                    NotifyOfPropertyChange(() => HorasExtraNormalesEmpresa);
+                    NotifyOfPropertyChange(() => HorasExtraNormalesTotal);
+                }
             }
         }
 
@@ -407,9 +447,12 @@
             get { return horasExtraNormalesTrabajador; }
             set
             {
-                horasExtraNormalesTrabajador = value;
-                NotifyOfPropertyChange(() => HorasExtraNormalesTrabajador);
-                NotifyOfPropertyChange(() => HorasExtraNormalesTotal);
+                if (horasExtraNormalesTrabajador != value)
+                {
+                    horasExtraNormalesTrabajador = value;
+                    NotifyOfPropertyChange(() => HorasExtraNormalesTrabajador);
+                    NotifyOfPropertyChange(() => HorasExtraNormalesTotal);
+                }
             }
         }
 
@@ -425,9 +468,12 @@
             get { return horasExtraEstructuralesEmpresa; }
             set
             {
-                horasExtraEstructuralesEmpresa = value;
-                NotifyOfPropertyChange(() => HorasExtraEstructuralesEmpresa);
-                NotifyOfPropertyChange(() => HorasExtraEstructuralesTotal);
+                if (horasExtraEstructuralesEmpresa != value)
+                {
+                    horasExtraEstructuralesEmpresa = value;
+                    NotifyOfPropertyChange(() => HorasExtraEstructuralesEmpresa);
+                    NotifyOfPropertyChange(() => HorasExtraEstructuralesTotal);
+                }
             }
         }
 
@@ -437,9 +483,12 @@
             get { return horasExtraEstructuralesTrabajador; }
             set
             {
-                horasExtraEstructuralesTrabajador = value;
-                NotifyOfPropertyChange(() => HorasExtraEstructuralesTrabajador);
-                NotifyOfPropertyChange(() => HorasExtraEstructuralesTotal);
+                if (horasExtraEstructuralesTrabajador != value)
+                {
+                    horasExtraEstructuralesTrabajador = value;
+                    NotifyOfPropertyChange(() => HorasExtraEstructuralesTrabajador);
+                    NotifyOfPropertyChange(() => HorasExtraEstructuralesTotal);
+                }
             }
         }
 
@@ -458,9 +507,12 @@
             get { return especialSolidaridadEmpresa; }
             set
             {
-                especialSolidaridadEmpresa = value;
-                NotifyOfPropertyChange(() => EspecialSolidaridadEmpresa);
-                NotifyOfPropertyChange(() => EspecialSolidaridadTotal);
+                if (especialSolidaridadEmpresa != value)
+                {
+                    especialSolidaridadEmpresa = value;
+                    NotifyOfPropertyChange(() => EspecialSolidaridadEmpresa);
+                    NotifyOfPropertyChange(() => EspecialSolidaridadTotal);
+                }
             }
         }
 
@@ -470,9 +522,12 @@
             get { return especialSolidaridadTrabajador; }
             set
             {
-                especialSolidaridadTrabajador = value;
-                NotifyOfPropertyChange(() => EspecialSolidaridadTrabajador);
-                NotifyOfPropertyChange(() => EspecialSolidaridadTotal);
+                if (especialSolidaridadTrabajador != value)
+                {
+                    especialSolidaridadTrabajador = value;
+                    NotifyOfPropertyChange(() => EspecialSolidaridadTrabajador);
+                    NotifyOfPropertyChange(() => EspecialSolidaridadTotal);
+                }
             }
         }
 
